The ranking popup can show the wrong rows. Each change of list or Global/Local starts a new request without waiting for the last one, and every answer gets added to the grid. Switching quickly therefore mixes two lists in one grid, and rows can be tagged with whatever selection is current when the answer lands rather than the one that was asked for. An answer that arrives after the popup is closed still builds rows, pauses the battle and moves input focus to the closed popup. Only the list the player last chose should ever appear.

The popup asks WWWManager for a list and gets the rows back later through LoadRankingListEvent. LoadList clears the grid, picks the previous-season number and the language scope, and calls ShowRankingList. The callback then builds one RankingItem per entry, passing the current pvpType and global fields to SetData, repositions the grid, loads the portraits and schedules SetFocus with Invoke after 0.4 seconds. There is no link between a request and its answer, and nothing stops a second request while the first is still out.

That gap is the problem. OnChangeRankingType, OnClickGlobal and OnClickLocal each call LoadList right away. Take a player who opens the popup, so a global Rating request A goes out, and who clicks Local before A is answered. LoadList clears the grid, which is still empty, and sends request B. When A arrives, the callback builds A's global rows but calls SetData with pvpType Rating and global false, because the fields already hold the new choice. When B arrives, its rows are appended to A's rows, named Item0 onward a second time, and the grid shows both lists one after the other. The player sees a mixed and partly mislabelled list.

Closing has the same weakness. Close only runs the close animation. If an answer comes in afterwards, the callback still builds rows under the closed popup, and SetFocus still runs 0.4 seconds later. SetFocus sets the UI camera event mask to the Popup layer and calls SetPausePlayBattle(true), so the game is paused and input goes to a popup nobody can see. Closing inside those 0.4 seconds does the same, because the pending Invoke is never cancelled.

The callback only receives the list, since WWWManager calls LoadRankingListEvent with rankingList alone. I cannot tag requests and match answers to them without changing WWWManager's calling convention, and I want to stay inside this class. The simplest correct rule is to keep one request in flight at a time. If the selection changes while a request is out, I remember that a reload is owed and clear the grid. When the answer comes, I drop it and ask again with whatever is selected at that moment. With only one outstanding request, the answer that arrives is always the answer to the request I sent last.

Another option is to let every answer through and clear the grid at the start of the callback, so the last answer to arrive wins. That removes the doubled rows, but the winner would be whichever request the server finished last, not the one the player chose last. It also does nothing about the wrong pvpType and global tags. A third option, counting sent and received requests, depends on answers arriving in order just as much and is harder to follow. The pending-reload rule is easy to read and does not depend on timing.

For the tags, I record the type and scope that are actually sent, in new fields set right before ShowRankingList. SetData gets those values instead of the live selection. Under the one-in-flight rule, the rows being built always belong to exactly that request, so the tags match the data even if the player is still clicking.

For closing, I keep an open flag. Show sets it and Close clears it. Close also drops any owed reload and cancels the scheduled SetFocus. The callback always clears the loading flag first, so the popup is not left thinking a request is still out. It then returns without building anything if the popup is closed. That keeps the battle from being paused and the camera mask from being switched by a late answer.

Show does not reset the loading flag. If the popup is closed and reopened while an old request is still out, Show's own LoadList finds loading set and marks a reload as owed. The old answer is then dropped and the fresh request is sent. Resetting the flag in Show instead would let the old answer be taken as the new one. This also probably helps another case. Assigning popupList.value in Show may fire OnChangeRankingType before the fields are reset, and that early LoadList would otherwise race Show's own call with stale settings.

This rule assumes WWWManager calls LoadRankingListEvent once for every ShowRankingList, including when the request fails. That is probably so, but it still has to be checked. If some failure path never calls back, loading would stay set and further selections would only queue up.

Some edge cases behave as follows. A previous-season choice in season 1 still returns before sending anything, and it does not set loading, so nothing waits for an answer that will never come. If that choice was queued behind a request in flight, the dropped answer triggers LoadList, which clears the grid and stops at the season check, so the list stays empty as documented. If the player switches away and back to the same list while a request is out, the answer is still dropped and the same request is sent again. It costs one extra round trip, but it keeps the rule simple. The grid is still cleared in LoadList when a reload is only queued, so old rows disappear as soon as the player picks something else.

Nothing changes for callers. Show, Close and LoadRankingListEvent keep their signatures. A normal open, wait and close, with no clicks while loading, sends one request, gets one answer and builds the same rows with the same tags as today. The comments on the callback and on LoadList need updating to describe the dropped answers and the queued reload. The new fields get short comments saying what they hold.

Under the new rule, the earlier example goes like this. Request A is out for global Rating and the player clicks Local. The grid is cleared and a reload is owed, but nothing is sent. A arrives, loading goes false, and since a reload is owed A's rows are thrown away. LoadList then sends B with requestedType Rating and requestedGlobal false. B arrives and its rows are built with exactly those values. The grid holds only B's rows. In the close case, an answer that lands after Close clears loading and returns, so no rows are built and no SetFocus is scheduled.

A test should open the popup and change the selection before the first answer arrives. It should then check that the grid ends up with exactly the row count of the last requested list, not the sum of both. A second test should close the popup before the answer and check that no RankingItem is created and the battle is not paused. A third should reopen the popup while a request is still out and check that only the new request's rows appear.

@@ -18,6 +18,16 @@
     private PvPType pvpType = PvPType.Rating;
     private bool previousSeason;
     private bool global = true;
+
+    // The kind and scope of the list last sent to WWWManager. Rows are tagged with these, not with
+    // the live selection, which may have moved on while the request was out.
+    private PvPType requestedType = PvPType.Rating;
+    private bool requestedGlobal = true;
+    // True from ShowRankingList until its LoadRankingListEvent arrives.
+    private bool loading;
+    // The selection changed while a request was out: ask again once it is answered.
+    private bool reloadPending;
+    private bool isOpen;
 
     #region Public Methods
     public void Show()
@@ -40,6 +50,7 @@
         pvpType = PvPType.Rating;
         previousSeason = false;
         global = true;
+        isOpen = true;
 
         GameObject popup = GameObject.Find("/UI Root/Popup/PopupRanking/Popup");
         SingletonMono<UIManager>.Instance.PopupAnimation(popup, PopupAnimationType.Open);
@@ -48,6 +59,10 @@
 
     public void Close()
     {
+        isOpen = false;
+        reloadPending = false;
+        CancelInvoke("SetFocus");
+
         GameObject popup = GameObject.Find("/UI Root/Popup/PopupRanking/Popup");
         SingletonMono<UIManager>.Instance.PopupAnimation(popup, PopupAnimationType.Close);
     }
@@ -80,10 +95,20 @@
 
     /// <summary>
     /// Callback from WWWManager. Builds one RankingItem per entry, then loads all portraits in a
-    /// single call.
+    /// single call. An answer that comes after the popup closed is dropped. So is one that the
+    /// selection has moved away from; the current selection is then asked for instead.
     /// </summary>
     public void LoadRankingListEvent(List<UserRankingData> rankingList)
     {
+        loading = false;
+        if (!isOpen) return;
+        if (reloadPending)
+        {
+            reloadPending = false;
+            LoadList();
+            return;
+        }
+
         List<RankingItem> itemList = new List<RankingItem>();
         for (int i = 0; i < rankingList.Count; i++)
         {
@@ -95,7 +120,7 @@
             go.layer = (int)LayerType.Popup;
 
             RankingItem item = go.GetComponent<RankingItem>();
-            item.SetData(rankingList[i], pvpType, global);
+            item.SetData(rankingList[i], requestedType, requestedGlobal);
             itemList.Add(item);
         }
 
@@ -108,11 +133,18 @@
     /// <summary>
     /// Clears the grid and asks for the selected list. The local list is asked with the player's
     /// language name, the one LoadData sends. Season 1 has no previous season, so that list stays
-    /// empty.
+    /// empty. Only one request is out at a time: while one is, the new selection is asked for
+    /// once the pending answer arrives.
     /// </summary>
     private void LoadList()
     {
         Util.DestroyChild(grid.transform);
+
+        if (loading)
+        {
+            reloadPending = true;
+            return;
+        }
 
         int prevSeason = 0;
         if (previousSeason)
@@ -122,6 +154,9 @@
         }
 
         string lang = global ? "Global" : DataManager.language.ToString();
+        requestedType = pvpType;
+        requestedGlobal = global;
+        loading = true;
         SingletonMono<WWWManager>.Instance.ShowRankingList(pvpType, lang, prevSeason);
     }
 
